The filters tab always opens on the first row of the collection. A caller that already knows which filter it wants has no way to say so when it asks for the data, and can only move to the row after the load has put the wrong one in the editor. Let callers pass a row to ShowData, with or without the synchronized flag, on both nested controls. The tab should open on that row, or move to it if already loaded. A row outside the collection, or null, must not disturb anything, and existing calls keep opening on the first row.

The starting row is fixed in two spots today. In the outer InitFDControls, last_row becomes rowCollection_[0] whenever the collection has at least one row. In the inner InitFDControls, rowControlFilters.Init receives rowCollection_[0] as its second argument. Neither place asks whether anybody wants a different row, and neither ShowData() nor ShowData(bool) has a way to carry such a wish.

That is awkward for a control whose job is to show one row of a collection in an editor. A caller that comes from a particular filter has to load the first row, wait until the load is over, and only then change the row. In the synchronous case this means an editor initialised for a row nobody asked for. In the background case it is worse, because the call returns before the load is done and the caller has to find out for itself when it may move on.

The natural place for the wish is the call that starts the load, so I want ShowData to accept an IRow, plus a form that takes the row and the synchronized flag. The existing two overloads keep their signatures and bodies. The object control that owns this tab builds it and calls ShowData() with no arguments, so it must keep compiling and keep landing on the first row.

I consider deriving the starting row from last_row instead, since the outer control already has that field. But last_row is only a record of the row last seen, and it may hold a row from some earlier moment that has nothing to do with where the tab should open. Honouring it on load would silently change what a plain ShowData() shows. A separate start_row field that only the new overloads fill keeps the request explicit, and with start_row null the choice falls to rowCollection_[0] exactly as now.

The field is needed rather than a parameter passed straight through, because the load does not always run inside the call that asks for it. In the background path the work happens later in InitFDControls, which takes no arguments. Storing the row before handing over to ShowData(bool) covers that path, and it also covers a synchronous call made while a background load is still pending: the row is in place before the existing code starts to wait, so the pending load should pick it up as long as it has not yet read the field.

I check the row when the load uses it and not when the caller hands it over. Between an asynchronous request and the load itself the collection might be replaced, and a row that was valid at the time of the call could then belong to the old one. Checking at load time means the answer always refers to the collection the editor is about to be initialised with.

The check itself is a small static FindRow that walks the collection by Count and the integer indexer, the two members these controls already use on rowCollection_. It compares with object.Equals and returns the collection's own instance, or null when there is no match. Returning the collection's instance matters if the rows define their own equality, because the editor should then work on the object that lives in the collection. If they do not, the comparison is plain identity. Whether the indexer hands back the same object on each read still has to be checked; if it creates a fresh wrapper every time and the wrapper has no equality, a valid row would not be recognised and the tab would open on the first one.

Take a collection with rows A, B and C, and a caller interested in C. Today the only option is ShowData(), which leaves last_row at A and initialises the editor with A. With the new overload, ShowData(C) stores C in start_row; FindRow compares positions 0, 1 and 2, finds C at position 2, and both last_row and the editor's starting row are C. ShowData() on the same fresh control leaves start_row null, FindRow returns null at once, and the fallback gives A in both places, the same result as now.

Now take the same collection and a row X that belongs to another document. ShowData(X) has to load something, and handing X to an editor together with a collection that does not contain it invites trouble. FindRow goes through all three rows, returns null, and the tab opens on A. I prefer that to an exception, because the caller still gets a usable tab, and opening on the first row is already the established default.

A call after loading needs its own answer, since ShowData(bool) does nothing once loading has finished. Silently dropping the row there would make the overload behave differently depending on timing the caller may not know about. So when loaded_ is set, the overload looks the row up and, if it is found, goes through ChangeRow, the route the tab already has for moving to another row. If it is not found, the current row stays. Whether ChangeRow asks about unsaved input in the editor is the editor's business and probably unchanged by this, but it is worth trying by hand.

Null means no preference. The overload then behaves exactly like ShowData(bool): it loads if nothing is loaded, does nothing if it is, and does not wipe a row that an earlier call has asked for. That last point also applies to a plain ShowData() that follows ShowData(C, false), which simply completes the load on C. No existing call can become ambiguous, because null is not a valid argument for the bool overload.

The inner control gets the same pair of overloads, and the outer one passes start_row to it with true for synchronous, so the data is still in place before the outer control reports the end of loading. The inner control resolves the row against its own rowCollection_, which the outer one has just given it through Init, so both come to the same row. If the inner control happens to be loaded already when the outer one retries, its overload moves to the requested row rather than ignoring it. FindRow lives in the outer class as an internal member, so the rule for what counts as belonging to the collection exists once.

Empty collections stay as they are. The outer control still guards on Count and leaves last_row alone, and the inner one still falls through to rowCollection_[0] and so still requires at least one row. Opening on an empty collection is a separate question. Two comments need mending because they state that loading always takes the first row: the one on last_row, and the one above the inner InitFDControls.

Tests should pin the three-row case with C requested synchronously and in the background, checking the row the editor is initialised with. They should also cover a plain ShowData() landing on A, a foreign row landing on A before loading and changing nothing after it, a null row matching ShowData(bool), and ShowData(B) on a loaded tab moving to B. One more case is worth having: an asynchronous request for C followed at once by a synchronous ShowData(), which should finish on C.

@@ -52,8 +52,8 @@
         private BackgroundWorker init_worker = null;
         private bool tabControlsInited_ = false;
         /// <summary>
-        /// Last row seen: the first row of the collection when loading or switching collections, or
-        /// the row given to ChangeRow.
+        /// Last row seen: the starting row when loading, the first row of the collection when
+        /// switching collections, or the row given to ChangeRow.
         /// </summary>
         private BELLERIA.BLL.Document.IRow last_row = null;
         public FiltersControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
@@ -112,6 +112,57 @@
         {
             ShowData(true);
         }
+        /// <summary>
+        /// Row that the load should open on; null means the first row of the collection. It is
+        /// looked up in the collection only when the load runs.
+        /// </summary>
+        private IRow start_row = null;
+        /// <summary>
+        /// Loads synchronously and opens on the given row.
+        /// </summary>
+        public void ShowData(IRow row)
+        {
+            ShowData(row, true);
+        }
+        /// <summary>
+        /// Opens on the given row, or moves to it when the data is already loaded. A row that is
+        /// not in the collection is ignored: the load then opens on the first row, and a loaded
+        /// control stays where it is. With null the call is the same as ShowData(synchronized).
+        /// </summary>
+        public void ShowData(IRow row, bool synchronized)
+        {
+            if (row != null)
+            {
+                if (loaded_)
+                {
+                    IRow found = FindRow(rowCollection_, row);
+                    if (found != null)
+                        ChangeRow(found);
+                    return;
+                }
+                // Stored before the load starts, so a background load that is still pending
+                // takes it as well.
+                start_row = row;
+            }
+            ShowData(synchronized);
+        }
+
+        /// <summary>
+        /// Returns the collection's own instance of the row, or null when the row is null or does
+        /// not belong to the collection.
+        /// </summary>
+        internal static IRow FindRow(IRowCollection rows, IRow row)
+        {
+            if (row == null)
+                return null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.Equals(rows[i], row))
+                    return rows[i];
+            }
+            return null;
+        }
+
         public void ShowData(bool synchronized)
         {
             // Once loading has finished, repeated calls do nothing. In the background path, the
@@ -204,9 +255,10 @@
                 ? manager_.SessionInfo.PathLayouts + "FDFilter.FiltersTabControl_" + documentControl_.Mode + "_.xml"
                 : manager_.SessionInfo.PathLayouts + "\\FDFilter.FiltersTabControl_"+documentControl_.Mode+"_.xml";
 
-            // An empty collection leaves last_row as it was.
+            // An empty collection leaves last_row as it was. Without a requested row, or with one
+            // that is not in the collection, the first row is taken.
             if (rowCollection_.Count > 0)
-                last_row = rowCollection_[0];
+                last_row = FindRow(rowCollection_, start_row) ?? rowCollection_[0];
 
             FiltersControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FiltersControlTab));
             FiltersControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
@@ -220,7 +272,7 @@
 
             // The inner control loads through its synchronous overload, so its data is in place
             // before this control reports the end of loading.
-            FiltersControl.ShowData();
+            FiltersControl.ShowData(start_row, true);
 
             lock (this)
             {
@@ -456,6 +508,36 @@
         {
             ShowData(true);
         }
+        /// <summary>
+        /// Row that the editor should start on; null means the first row of the collection.
+        /// </summary>
+        private IRow start_row = null;
+        /// <summary>
+        /// Loads synchronously and opens on the given row.
+        /// </summary>
+        public void ShowData(IRow row)
+        {
+            ShowData(row, true);
+        }
+        /// <summary>
+        /// Same rules as in the outer control: the row is opened, or moved to when the data is
+        /// already loaded; null or a row outside the collection does not change the row shown.
+        /// </summary>
+        public void ShowData(IRow row, bool synchronized)
+        {
+            if (row != null)
+            {
+                if (loaded_)
+                {
+                    IRow found = FiltersControlTab.FindRow(rowCollection_, row);
+                    if (found != null)
+                        ChangeRow(found);
+                    return;
+                }
+                start_row = row;
+            }
+            ShowData(synchronized);
+        }
         public void ShowData(bool synchronized)
         {
             if (loaded_)
@@ -529,12 +611,13 @@
         }
 
         /// <summary>
-        /// Requires at least one row, since rowCollection_[0] is passed as the editor's starting
-        /// row.
+        /// Requires at least one row, since rowCollection_[0] is the editor's starting row unless
+        /// start_row names another row of the collection.
         /// </summary>
         private void InitFDControls()
         {
-            rowControlFilters.Init(guiManager_, rowCollection_[0], rowCollection_, documentControl_, readOnly_);
+            IRow first = FiltersControlTab.FindRow(rowCollection_, start_row) ?? rowCollection_[0];
+            rowControlFilters.Init(guiManager_, first, rowCollection_, documentControl_, readOnly_);
             ((IActiveItem)rowControlFilters).OnItemSelect += new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture,
                                                                         false,//interface,
